Saving a single picture entry with write(picInfo) is supposed to replace that picture's stored size, but the removal step never says which entry to remove. It runs with whatever row filter happens to be set on the store, so depending on earlier calls it can wipe other pictures, remove nothing and leave duplicates, or fail on a filter naming columns this file does not have. Saving one entry should replace only the row with the same file name, including names containing apostrophes. Callers also need a way to remove one picture by file name. A filter used for one delete should not carry over into later reads.

Today write(picInfo pe) fills xd.StrData with the file name, width and height, calls xd.Delete() and then xd.Insert(). The only other place that calls Delete is delete(int ZHNO, int RowIndex, int ColumnIndex), and that method sets xd.StrFilter first. This strongly suggests that XmlDataBase.Delete removes the rows matched by StrFilter. write(pe) never sets that filter, so what it deletes depends on what the filter held before the call.

Two cases matter. On a fresh picInfoIO the filter is whatever XmlDataBase starts with. That probably means either every row or none, and neither is "the old row for this file". If delete(2, 0, 3) ran earlier on the same instance, the filter still reads "ZHNO=2 and RowIndex=0 and ColumnIndex=3". Those columns are not among fn, width and height, so evaluating it most likely throws or matches nothing. The method's shape shows the intent: drop the existing entry for pe.fn and insert the fresh one. What goes missing is the filter that ties the delete to pe.fn.

Take a store holding a.jpg at 100 by 50 and b.jpg at 80 by 40, and call write(new picInfo("a.jpg", 120, 60)). Today the result depends on the leftover filter. b.jpg may vanish along with a.jpg, or a.jpg may end up stored twice, once at 100 by 50 and once at 120 by 60. With the fix the filter becomes fn='a.jpg'. Only the old a.jpg row goes before the new one is inserted, and b.jpg stays as it was.

The filter text needs care. Paths and file names can contain apostrophes, and in a row filter a string literal is delimited by single quotes. A name like cat's eye.jpg would break the expression if pasted in raw. Doubling embedded quotes is the escaping the DataTable expression syntax expects. That name therefore becomes fn='cat''s eye.jpg', which matches the stored value exactly. Within an equality comparison no other character is special, so quotes are the only thing to escape. A null fn gets its own expression, fn IS NULL, and never goes through Replace. That keeps a picInfo without a name from throwing where it did not throw before. Whether such a row is stored as null or converted on insert depends on XmlDataBase, so that case still has to be checked.

Removing one picture by name is the same operation as the first half of write(pe). So I am adding a public delete(string fn) that takes the lock, sets the name filter and calls Delete. write(pe) calls it inside its own lock. Monitor locks are re-entrant, so nesting lock(this) on the same thread is safe. I keep the StrData assignment ahead of the delete, as before. If Delete happens to look at StrData too, it still sees the same values it saw until now. The new overload cannot be mistaken for the existing three-int delete, because the argument counts differ.

The other half of the problem is that StrFilter is shared state on xd and nothing ever puts it back. readAllpicInfo calls xd.SelectRows(). Going by the property's name, that probably honours StrFilter as well. If write(pe) simply left fn='a.jpg' in place, a later readAllpicInfo on the same object would probably return only that one picture. That would be a new bug introduced by the fix. So the name-based delete saves the previous StrFilter, sets its own and restores the saved value in a finally block. That restores exactly the state that existed before, without assuming what "no filter" looks like inside XmlDataBase. The finally also covers a Delete that throws.

The existing delete(int, int, int) has the same leak: it leaves its ZHNO filter behind for every later call on the instance. It gets the same save-and-restore around its filter and Delete. I am not changing the filter text it builds, so the comment giving the example expression stays accurate. The comment gains one sentence about the restore. Whether those column names fit this schema at all is a separate question from the write bug, and I am leaving it alone.

I considered building the filter from all three values so that only an identical row would be replaced. That defeats the purpose, because an entry whose size changed would never match and would be duplicated. Matching on fn alone is what "one entry per file" means here. The list overload write(ArrayList, ArrayList) calls xd.Create() and then appends through write(pe, i), which neither deletes nor locks. Its behaviour, including overwriting fn in the caller's objects, does not change. The export code uses that overload and readAllpicInfo, so its results stay the same. The header comment at the top of the file currently says the write overloads "add one entry"; it is updated to say that write adds or replaces the entry for a file name and that delete removes one by name.

A test should write a.jpg and b.jpg through the list overload. It should then write a.jpg again with a new size, check that readAllpicInfo returns exactly two entries with the new a.jpg size, and repeat the check with a name containing an apostrophe. A second case should call delete with one name, confirm that the other entries survive, and confirm that a following readAllpicInfo on the same instance still returns all remaining rows. That last check shows the filter was restored.

@@ -2,8 +2,9 @@
  * Stores picture file names with their width and height as rows in an XML data file through
  * XmlDataBase, using picInfo.xsd from the application directory as the schema. The constructor
  * points the store at the given file and creates the file when it is absent. readAllpicInfo turns
- * every row into a picInfo. The write overloads either add one entry or rebuild the whole file
- * from two parallel lists.
+ * every row into a picInfo. The write overloads either add or replace the entry for one file name
+ * or rebuild the whole file from two parallel lists, and delete removes the entry stored under a
+ * file name.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,10 @@
         {
             lock (this)
             {
+                // Replaces the entry stored under pe.fn: only rows with the same file name are
+                // removed before the new row goes in, so other pictures stay in the file.
                 xd.StrData = new string[3] { pe.fn, pe.Width.ToString(), pe.Height.ToString() };
-                xd.Delete();
+                delete(pe.fn);
                 xd.Insert();
              }
         }
@@ -91,10 +94,51 @@
             lock (this)
             {
                 // For ZHNO 2, row 0 and column 3, the filter reads "ZHNO=2 and RowIndex=0 and
-                // ColumnIndex=3".
-                xd.StrFilter = "ZHNO=" + ZHNO.ToString() + " and RowIndex=" + RowIndex.ToString() + " and ColumnIndex=" + ColumnIndex.ToString();
-                xd.Delete();
+                // ColumnIndex=3". The filter in use before is restored afterwards so that it does
+                // not narrow later reads or deletes.
+                string oldFilter = xd.StrFilter;
+                try
+                {
+                    xd.StrFilter = "ZHNO=" + ZHNO.ToString() + " and RowIndex=" + RowIndex.ToString() + " and ColumnIndex=" + ColumnIndex.ToString();
+                    xd.Delete();
+                }
+                finally
+                {
+                    xd.StrFilter = oldFilter;
+                }
             }
+        }
+        /// <summary>
+        /// Removes the entry stored under the given file name and leaves every other entry in
+        /// place. The filter in use before is restored afterwards.
+        /// </summary>
+        public void delete(string fn)
+        {
+            lock (this)
+            {
+                string oldFilter = xd.StrFilter;
+                try
+                {
+                    xd.StrFilter = fnFilter(fn);
+                    xd.Delete();
+                }
+                finally
+                {
+                    xd.StrFilter = oldFilter;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a filter matching exactly the given file name. Single quotes are doubled so that
+        /// a name such as cat's eye.jpg stays one quoted literal; a null name matches rows without one.
+        /// </summary>
+        private static string fnFilter(string fn)
+        {
+            if (fn == null)
+            {
+                return "fn IS NULL";
+            }
+            return "fn='" + fn.Replace("'", "''") + "'";
         }
     }
 }
